When a second stop-scan control request goes out before the first has been answered, the two are treated as one. The first control response ends the sessions of both, and the second response finds nothing left to do and removes every session, including scans nobody asked to stop. Each stop-scan control response should complete only the oldest unanswered control request, taking responses to arrive in request order, one per request. Ids from scan stop requests that are waiting should still go with the next control response, and a response with nothing to apply should still remove all sessions.

The helper remembers what to stop in two places, a flag for "all scans" and one set of ids. Every stop-scan control request writes into that same pair, and a control response reads the pair, acts on it and clears it. As long as requests and responses strictly alternate, this works, because the pair then describes exactly one request.

It breaks once two requests overlap. Nothing in the flag or the set says which request an id came from, so the first response applies everything both requests asked for. The second response then finds the flag false and the set empty, which sends it into the else branch, where RemoveAll runs. That branch is a sensible fallback for a response whose request was never seen, but here the request was seen and had simply been used up by the wrong response.

Take sessions 1, 2 and 3 running, a request to stop 1, a request to stop 2, and then two responses at times t1 and t2. At present the first response calls Remove for 1 and for 2, and calls Create with t1 if either call returns true. The second response calls RemoveAll and then Create with t2. Session 2 ends at the wrong time, and session 3 is dropped although no message named it. The second effect is the serious one, since it loses a scan that is still producing data.

A stop-all request followed by a list shows the same flaw from the other side. While the flag is set, the scan list of a later request is not recorded at all. If the first request says all and the second says 5, the first response removes everything and resets the flag, and the second response again has nothing pending and removes everything a second time. Any scan started between the two responses goes with it.

The cause is that state belonging to one request is stored as if it belonged to the helper, so I want one record per control request. Each record holds whether it stops everything and which ids it lists, and the records wait in a first-in, first-out queue. A response takes the oldest record and leaves the others alone. The condition that ignores a list after a stop-all is then no longer needed, because the list lives in its own record and cannot dilute the earlier one.

With the same example, the first response takes the record holding 1, calls Remove for 1 and calls Create with t1 if that succeeds. The second takes the record holding 2 and does the same with t2. RemoveAll is never called, so session 3 survives. In the stop-all example, the first response calls RemoveAll and Create, and the second calls only Remove for 5. If 5 is already gone, that call probably returns false, and then there is no second Create.

Scan stop requests need separate thought. Once control signaling has been seen, their ids wait for the next control response, and they carry nothing here that ties them to a particular control request. If I queued them as records of their own, a scan stop request for 4 followed by a control request for 4 would leave two records for a single response, and every later response would be one step behind. I therefore hold those ids in their own set and let the next control response apply the whole set together with the oldest control record, which is the timing they have today.

Joining the two sources in a set also means an id named by both is passed to Remove only once per response, as now. I put the held ids in first and the control ids after them, which matches the present order when the scan stop request arrives before the control request. If they arrive the other way round, the order of the Remove calls within one response changes, but Create still runs once, after all of them.

The fallback has to stay reachable in the cases where it applies now. A response with no unanswered request and no held ids yields an empty id set and no stop-all mark, so the same test sends it to RemoveAll and Create. A control request that carries neither a stop-all nor a list still gets a record, because a response to it is expected. When no held ids accompany it, that response also ends in RemoveAll, which is what such a request leads to today when it stands alone.

I considered a smaller remedy, which is to keep the merged set and count the outstanding requests, so that a second response with an empty set does nothing. That would protect session 3, but session 2 would still end at t1 instead of t2. Since Create receives the response time, that time evidently matters, and I prefer to get both right.

The queue has a price that I accept knowingly. Today a request that never gets a response is swept up by the next response along with the newer request. With a queue, the next response applies the older, unanswered request, and the newer one waits for the response after that. The rule that responses come in request order, one for each, is thus a real assumption, and I want it written next to the queue field. If the messages turn out to carry an identifier that links a response to its request, matching on that would be better still; that remains to be checked.

The record is taken off the queue before any callback runs, whereas the pending ids are now cleared only afterwards. If a callback throws, the record is therefore not tried again on the next response. That fits the pairing, because the response that answered it has already been consumed.

The outer surface stays as it is. PctelAsn1DerScanSessionHelper derives from this class and overrides RemoveAll and Remove, both of which call their base versions, and the signatures of those methods do not move. The record type and the method that takes the next one can be private, since no subclass has access to the present fields either. The opening comment of the file and the comments beside the pending ids describe a shared pending set, so they need to be brought into line.

Tests can pass recording delegates for the three callbacks and check the exact sequence of calls. The central case is two overlapping lists with a third session running: one Remove per response, each Create with its own time, and no RemoveAll. Beyond that I would pin stop-all followed by a list, a list followed by stop-all, a scan stop id that is also in the control request, and a response with nothing waiting, which must still remove everything. Building decodable messages is probably the laborious part of those tests.

@@ -1,9 +1,10 @@
 /*
  * Turns stop-scan traffic into removals of scan sessions and a call to the create callback. A
- * control request only records what to stop, and the matching control response applies it, either
- * by calling Remove for each pending id or by calling RemoveAll, then calling create with the
- * response time. Scan stop requests remove their ids at once until any control signaling has been
- * seen. After that, they are queued for the next control response. Remove, RemoveAll and Create
+ * control request only records what to stop. Requests wait in order, and each control response
+ * applies the oldest one still unanswered, either by calling Remove for each of its ids or by
+ * calling RemoveAll, then calling create with the response time. Scan stop requests remove their
+ * ids at once until any control signaling has been seen. After that, their ids are held for the
+ * next control response, whichever request it answers. Remove, RemoveAll and Create
  * are virtual so subclasses can clear their own state before the callbacks run.
  */
 using System;
@@ -25,12 +26,16 @@
         private readonly Action<DataModel.UtcTime> create;
 
         /// <summary>
-        /// Set by a request to stop all scans; while it is set, scan lists from later requests are
-        /// not queued.
+        /// Stop-scan control requests that have not been answered yet, oldest first. Responses are
+        /// taken to arrive in the order of their requests, one for each.
         /// </summary>
-        private bool pendingRemoveAllScanIds;
+        private readonly Queue<PendingControlStop> unansweredControlStops = new Queue<PendingControlStop>();
 
-        private readonly HashSet<int> pendingRemoveScanIds = new HashSet<int>();
+        /// <summary>
+        /// Ids from scan stop requests that wait for a control response. They are not tied to a
+        /// particular control request, so the next control response applies all of them.
+        /// </summary>
+        private readonly HashSet<int> announcedScanIds = new HashSet<int>();
 
         /// <summary>
         /// Indicates that we have received a stop-scan control request or response.
@@ -49,18 +54,21 @@
             if (msg.TryDecodeMessage() && msg.OptionalBody?.OptionalStopScan != null)
             {
                 var body = msg.OptionalBody.OptionalStopScan;
+                var stop = new PendingControlStop();
+                this.unansweredControlStops.Enqueue(stop);
+
                 if (body.OptionalAll != null)
                 {
-                    this.pendingRemoveAllScanIds = true;
+                    stop.StopsAll = true;
                 }
                 else
                 {
-                    if (body.OptionalScanList != null && !this.pendingRemoveAllScanIds)
+                    if (body.OptionalScanList != null)
                     {
                         foreach (var element in body.OptionalScanList)
                         {
                             var id = element.Value.Value.Value;
-                            this.pendingRemoveScanIds.Add(id);
+                            stop.ScanIds.Add(id);
                         }
                     }
                 }
@@ -73,27 +81,25 @@
         {
             if (msg.TryDecodeMessage() && msg.OptionalBody?.OptionalStopScan != null)
             {
-                // A response with nothing pending also takes the else branch, so it removes all
-                // sessions and calls Create.
-                if (!this.pendingRemoveAllScanIds && this.pendingRemoveScanIds.Any())
+                var stop = this.TakeNextControlStop();
+
+                // A response with nothing to apply, as when its request was never seen, also takes
+                // the else branch, so it removes all sessions and calls Create.
+                if (!stop.StopsAll && stop.ScanIds.Any())
                 {
                     bool removed = false;
                     // The |= operator does not short-circuit, so Remove runs for every pending id
                     // even after one succeeds; Create then runs once if any call returned true.
-                    this.pendingRemoveScanIds.ForEach(id => removed |= this.Remove(id));
+                    stop.ScanIds.ForEach(id => removed |= this.Remove(id));
 
                     if (removed)
                     {
                         this.Create(msg.UtcTime);
                     }
-
-                    this.pendingRemoveScanIds.Clear();
                 }
                 else
                 {
                     this.RemoveAll();
-                    this.pendingRemoveAllScanIds = false;
-                    this.pendingRemoveScanIds.Clear();
                     this.Create(msg.UtcTime);
                 }
 
@@ -106,10 +112,11 @@
             if (msg.TryDecodeMessage())
             {
                 // Once control messages have been seen, removal waits for a control response, so
-                // these ids join the pending set.
+                // these ids are held for the next one. They are kept apart from the control
+                // requests, because they do not get a response of their own.
                 if (this.hasSeenControlSignaling)
                 {
-                    msg.ScanId.ForEach(scanId => this.pendingRemoveScanIds.Add(scanId));
+                    msg.ScanId.ForEach(scanId => this.announcedScanIds.Add(scanId));
                 }
                 else
                 {
@@ -121,6 +128,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes what the next control response has to apply: the oldest unanswered control request,
+        /// if there is one, together with all announced ids. Later control requests keep waiting.
+        /// </summary>
+        private PendingControlStop TakeNextControlStop()
+        {
+            var stop = new PendingControlStop();
+            stop.ScanIds.UnionWith(this.announcedScanIds);
+            this.announcedScanIds.Clear();
+
+            if (this.unansweredControlStops.Any())
+            {
+                var request = this.unansweredControlStops.Dequeue();
+                stop.StopsAll = request.StopsAll;
+                stop.ScanIds.UnionWith(request.ScanIds);
+            }
+
+            return stop;
         }
 
         protected virtual void RemoveAll()
@@ -139,5 +166,18 @@
         {
             this.create?.Invoke(utcTime);
         }
+
+        /// <summary>
+        /// What a single control response has to stop.
+        /// </summary>
+        private sealed class PendingControlStop
+        {
+            /// <summary>
+            /// Set by a request to stop all scans; ScanIds is ignored while it is set.
+            /// </summary>
+            public bool StopsAll { get; set; }
+
+            public HashSet<int> ScanIds { get; } = new HashSet<int>();
+        }
     }
 }
